Both start-up tests build the same definition file path by hand, and each deletes the file only on its last line. If an assertion fails first, the edited file or the "<broken" content stays in the INI folder and can break later starts. The file path should be stated once, and clean-up should run after each test whether it passes or fails.

Each test in StartTests starts by computing `Path.Combine(TestDB.AplDir, "INI", "H7628DK_顧客売上管理表.xml")` into a local `strFile`. Each one ends with `File.Delete(strFile);` placed after its `using` block. So the file name is written twice, and the clean-up is written twice. The clean-up also only runs if every assertion before it passes. When `Assert.True(blnMsg)` fails in the second test, the file keeps its "<broken" content. Any later test that calls `TestDB.Start` would then probably hit the unreadable-definition path and its modal message instead of the default definition. When an assertion fails in the first test, the default or the renamed "顧客別売上表" definition is left behind in the same way.

I want one helper that returns the path, and one place that deletes the file after each test. xUnit builds a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `System.IDisposable`. That is the natural spot for the delete, and it runs whether the test passed or threw. I considered wrapping each test body in a helper that takes a lambda and deletes in a `finally`. That would re-indent the whole first test and hide its flow inside a delegate, which is a large change for no gain. I write `System.IDisposable` in full, the same way the file already writes `System.Text.Encoding`, so no new using directive is needed.

Each test keeps its local `string strFile`, now set from `DefinitionFile()`. That leaves every later use of `strFile` in the bodies untouched, including the re-encoding with `ShiftJis()` and the final `Assert.Equal("<broken", File.ReadAllText(strFile))`. The explicit `File.Delete(strFile)` at the start of the first test stays. Its comment still holds: the test needs the file to be absent before the first start, and that could be violated by something outside this class, not only by the other test here. Calling `File.Delete` on a file that does not exist does nothing, so `Dispose` is safe when a test never wrote the file. It is also safe when the first test's delete already removed it.

Take the second test as an example. Suppose the timer never sees a dialog, so `blnMsg` stays false. Today `Assert.True(blnMsg)` throws, the trailing delete never runs, and the INI folder keeps a file whose whole content is "<broken". With `Dispose`, that same failure still fails the test, but the file is gone before any other test starts. On the passing path nothing a caller would notice changes. The first test still sees the default file written and reread, and the second still sees "<broken" left as it was until the test ends.

No assertion is dropped or loosened. The only behaviour difference is when the file disappears: at dispose time rather than on the last line of the method. Both points are after every assertion has run, so what each test checks stays the same.

@@ -12,12 +12,25 @@
 
 namespace H7628DK.Tests
 {
-	public class StartTests
+	public class StartTests : System.IDisposable
 	{
+		// Both tests work on the same definition file in the INI folder.
+		static string DefinitionFile()
+		{
+			return Path.Combine(TestDB.AplDir, "INI", "H7628DK_顧客売上管理表.xml");
+		}
+
+		// xUnit disposes the instance after each test, so the file is removed even when an
+		// assertion fails and an edited or broken definition never reaches a later start.
+		public void Dispose()
+		{
+			File.Delete(DefinitionFile());
+		}
+
 		[Fact]
 		public void Load_WritesDefaultDefinitionThenReadsIt()
 		{
-			string strFile = Path.Combine(TestDB.AplDir, "INI", "H7628DK_顧客売上管理表.xml");
+			string strFile = DefinitionFile();
 			// Deleting first makes the start write the default rather than read a leftover file.
 			File.Delete(strFile);
 			using (var cnn = TestDB.Create())
@@ -48,13 +61,12 @@
 				TestDB.Start(cnn);
 				Assert.Equal("顧客別売上表", ModH7628DK_Main.gudt項目Data[0].mstrMemo1.Trim());
 			}
-			File.Delete(strFile);
 		}
 
 		[Fact]
 		public void UnreadableDefinition_Message90EndsRunWithoutRangeForm()
 		{
-			string strFile = Path.Combine(TestDB.AplDir, "INI", "H7628DK_顧客売上管理表.xml");
+			string strFile = DefinitionFile();
 			using (var cnn = TestDB.Create())
 			{
 				TestDB.Reset(cnn);
@@ -91,7 +103,6 @@
 				// The broken file is left as it was, not replaced by the default.
 				Assert.Equal("<broken", File.ReadAllText(strFile));
 			}
-			File.Delete(strFile);
 		}
 
 		static System.Text.Encoding ShiftJis()
